The filter editor cannot offer report parameters. Whatever context a caller passes to the factory, the filter editor comes back with report parameters switched off, even when that context carries some. The filter dialog also accepts only a bare entity type, so there is no way to hand it a context with parameters. Report authors therefore cannot pick a report parameter while building a filter.

Let callers of the factory class ask for report parameters, both when creating a filter editor and when showing the filter dialog for a full context. Existing calls must keep getting editors without them.

CreateFilterEditorControl takes an EntityTypeContext, but it ends by setting AllowReportParameters to false unconditionally, right beside AllowParameters. The only option in its signature is allowDirectReferences, so a caller has no way to say that the filter belongs to a report. If the context carries parameters, this builder leaves them out of reach. The dialog is narrower still: ShowFilterEditor takes an EntityType and builds its editor through CreateBaseFilterEditorControl, so a context prepared by the caller never gets that far.

The need is for an explicit request, not for a new default. I could switch report parameters on whenever entityTypes.Parameters is not null, which would need no new signature. That would quietly change what existing callers get, though, and a filter that is evaluated outside a report probably has nothing to supply those values. The caller knows where the filter will run and the context does not, so the choice belongs in an argument that defaults to off for everyone who calls today.

Adding an optional argument to the present method looks like the smallest step, but the class is registered as the implementation of IExpressionEditorFactory. A changed parameter list would no longer match the interface member, even with a default value. So I keep the two-argument signature exactly as it is and have it forward false to a new overload where allowReportParameters is required. Because neither boolean has a default there, a call with only a context, such as the one the tests make on the concrete factory, still resolves to the old method. The cost is that code holding only the interface does not see the new overloads. Extending the interface is a separate step, since it would touch any other implementation.

Inside the builder two things have to agree. The menu of report parameters has to be filled from the context, and the flag has to be on so that UpdateToolbar can take it into account. I fill reportParametersContextMenu early, before the source menu, and only when the flag is requested and Parameters is not null. The assignment near the end then takes the requested value instead of a constant. It stays after the buttons are created and before UpdateToolbar, as the comment there requires. AllowParameters stays false, because ordinary parameters are a different matter.

For the dialog I add a ShowFilterEditor overload that takes the context and the flag, and let the entity type version wrap its type in a new EntityTypeContext and call it with false. That gives both versions one path for seeding the text and handing back the result. The editor for a bare entity type is built the same way as before, because CreateBaseFilterEditorControl also just wraps the type and calls CreateFilterEditorControl. Its summary says that ShowFilterEditor goes through it, which stops being true, so I reword that sentence. The base method itself stays, since other code may rely on it.

Take a context whose Parameters holds one parameter. Under the present lines CreateFilterEditorControl(context) returns an editor with AllowReportParameters false, and no argument changes that. Under the new lines the same call still gives false, while CreateFilterEditorControl(context, false, true) fills the report parameter menu from that context and returns an editor with AllowReportParameters true.

The edge case is a request for report parameters with a context where Parameters is null. The fill is skipped, so nothing is read from null, but the flag still follows the request, and the user probably sees an empty menu. I accept that, because the caller asked for the feature explicitly. In the dialog, newFilter is still assigned from oldFilter before any editor is built, so a null filter is shown as empty text and stays null if the dialog is cancelled.

A test should pin down that the one-argument call leaves AllowReportParameters false even when the context has parameters, that the new overload turns it on and fills the menu, and that a null Parameters does not throw. It still has to be checked by hand that the toolbar of a control built with ControlType.Filter really shows the report parameter button once the flag is on, as that depends on UpdateToolbar.

@@ -95,6 +95,15 @@
         /// </summary>
         public IExpressionEditorControl CreateFilterEditorControl(EntityTypeContext entityTypes, bool allowDirectReferences = false)
         {
+            return CreateFilterEditorControl(entityTypes, allowDirectReferences, false);
+        }
+
+        /// <summary>
+        /// Filter editor over a full context that offers the context's report parameters when
+        /// allowReportParameters is set; ordinary parameters stay switched off.
+        /// </summary>
+        public IExpressionEditorControl CreateFilterEditorControl(EntityTypeContext entityTypes, bool allowDirectReferences, bool allowReportParameters)
+        {
             var ec = new ExpressionEditorControl(_uiApplicationService, _configurationService, _dataStructService, _entityManager, 
                  _expressionEvaluator, this, _expressionParsing, _expressionValidator, _entityCommandFactory, _entityRepositoryFactory,
                  _designerFormService, _expressionConverter, _formManager, _entityIconTable, ExpressionEditorControl.ControlType.Filter, null)
@@ -104,6 +113,13 @@
             // helper the control already holds, and the filter must evaluate to a boolean.
             ec.InternalReturnType = ec.ExpressionHelper.BoolType;
 
+            // As in the general expression editor, the report parameter menu is filled only when
+            // the flag is set and the context has parameters.
+            if (allowReportParameters && entityTypes.Parameters != null)
+            {
+                ec.FillReportParameters(ec.reportParametersContextMenu.Items, entityTypes.Parameters);
+            }
+
             // Source menu order is array containers (ArrayContainers called with true), container
             // properties, a separator, then the properties of the context's own type.
             ec.FillArrayContainerProperties(ec.sourcePropertyContextMenuStrip.Items, entityTypes.ArrayContainers(true));
@@ -117,9 +133,9 @@
             ec.CreateButtons();
 
             // These flags are set after the buttons exist, and UpdateToolbar is the final step
-            // before the control is returned.
+            // before the control is returned. Report parameters follow the caller's request alone.
             ec.AllowParameters = false;
-            ec.AllowReportParameters = false;
+            ec.AllowReportParameters = allowReportParameters;
             ec.UpdateToolbar();
             return ec;
         }
@@ -228,8 +244,8 @@
         }
 
         /// <summary>
-        /// Wraps one entity type in a new context for CreateFilterEditorControl; ShowFilterEditor
-        /// builds its editor through this method.
+        /// Wraps one entity type in a new context for CreateFilterEditorControl, so report
+        /// parameters stay off.
         /// </summary>
         public IExpressionEditorControl CreateBaseFilterEditorControl(EntityType entityType, bool allowDirectReferences = false)
         {
@@ -240,11 +256,20 @@
         /// Показыает окно редактора фильтра.
         /// </summary>
         public bool ShowFilterEditor(EntityType entityType, string oldFilter, out string newFilter, string caption = null)
+        {
+            return ShowFilterEditor(new EntityTypeContext(entityType), oldFilter, out newFilter, false, caption);
+        }
+
+        /// <summary>
+        /// Shows the filter editor for a full context, with the context's report parameters on
+        /// offer when allowReportParameters is set.
+        /// </summary>
+        public bool ShowFilterEditor(EntityTypeContext entityTypes, string oldFilter, out string newFilter, bool allowReportParameters, string caption = null)
         {
             // Assigned first so that the out value equals oldFilter, even a null one, whenever the
             // dialog is not confirmed.
             newFilter = oldFilter;
-            var editor = CreateBaseFilterEditorControl(entityType);
+            var editor = CreateFilterEditorControl(entityTypes, false, allowReportParameters);
             // A null filter is shown as empty text, but newFilter still stays null if the dialog
             // is cancelled.
             editor.SetExpression(oldFilter ?? string.Empty);
